When registering an incomplete-voucher report fails, Result offers only a message, and one message covers quite different situations. A dropped connection and an unexpected HTTP status read the same, as do a failed authentication and a missing access token reported by the server. Code that wants to react differently has to compare message text, and even that is not enough.

Let callers learn from Result what caused the failure, and which result_code the server sent with a 299 response. HasError, the existing messages and the log texts must stay as they are.

The outcome of a registration is two values today: HasError, a flag, and ErrorDetail, one of the VoucherViewerConstants messages. That is enough to show something to a user, but thin for code that has to decide what to do next. Whoever wants to offer a retry after a timeout, or send the user back to sign in, must compare ErrorDetail with a message constant, which ties behaviour to wording.

The comparison also fails outright in places, because several situations share a message. In the CDWebException handler only WebExceptionStatus.Timeout gets M102, and every other status gets M103. The default branch of the switch on response.StatusCode also assigns M103. So a refused connection and a server answering with a status nobody expected come out identical, although one points at the user's network and the other at the service.

The 299 branch has a similar merge. ResultCodeFailAuthentication and ResultCodeNotAccessToken both lead to M105, and every code that is neither one of those nor maintenance leads to M107. The header value is at hand there, but it goes only into the log line. A caller who sees M107 has no way to tell which code the server actually sent.

I want two additional facts on ResultDto: a Cause taken from a small enum, and ResultCode holding the header text. The enum suits decisions in code, since it names situations and stays independent of wording. The raw code suits support and the unrecognised cases, where the enum can only say that the server rejected the report. Either one alone would leave part of the gap open.

The obvious alternative is to split the messages, giving an unexpected status its own constant in place of M103. I decide against it because it changes what users read and what existing comparisons match, and it still leaves callers depending on text. Throwing typed exceptions would be worse: the handlers here turn failures into Result, and callers probably rely on that. Adding properties leaves both existing ones with the values they get today.

With four facts to record, writing them separately at each failure point invites forgetting one. That matters if an instance is used twice, since the constructor is what sets the defaults in ResultDto. Suppose the first attempt meets maintenance and the second times out: if the timeout path set only its own fields, Result would claim a timeout and still carry the maintenance code. I therefore route every failure through a single SetError method that always overwrites all four values.

A success after a failure on the same instance is a different matter. The OK branch simply breaks, so it does not clear HasError or ErrorDetail, and it will not clear the new values either. I leave that alone: the four values remain consistent with one another, and changing when Result is reset would alter existing behaviour that this need does not call for.

The web exception handler needs some care with WebExceptionStatus.ProtocolError. In the .NET networking classes that status means a response did arrive but signalled an error at protocol level, which is how HTTP 404 or 500 normally surfaces. CDWebException probably carries the status over from the underlying exception. Calling that a network failure would recreate the confusion I want to remove, so ProtocolError maps to UnexpectedStatus, the same cause the default branch uses. Timeout keeps its own cause and the rest become Network.

Take a connection that cannot be opened, with Status equal to ConnectFailure. Under the present lines HasError is true and ErrorDetail is M103. Now take Status equal to ProtocolError: again true and M103, so the two are indistinguishable. Under the new lines both keep exactly those values, but the first has Cause Network and the second has Cause UnexpectedStatus. ResultCode is empty for both, because this handler has no header to report.

For the 299 path, take a header value of "X9", assuming it matches none of the three known constants. Today the result is HasError true and M107, with "X9" visible only in the log. Afterwards the flag and message are the same, Cause is Rejected and ResultCode is "X9". If the header equals ResultCodeNotAccessToken, the message stays M105 and Cause is Authentication, while ResultCode separates it from ResultCodeFailAuthentication. I keep one cause for that pair because the code already treats them alike.

A 299 response might also lack the header altogether. The indexer then returns null, neither comparison is expected to match, and the last branch applies, as it does now. SetError turns that null into an empty string, so ResultCode is never null after a failure, and the constructor starts it empty as well. In the log, string.Format renders null as nothing, so reading the header once into a local and passing that local along leaves the line's text as it is.

The two remaining failure points are simple but should not be left out. A missing access token before any request gets NoAccessToken, distinct from Authentication, since in the first case nothing was sent and in the second the server answered. The general catch gets Internal next to M104. With those covered, None is the cause of a fresh Result and no failure path leaves it in place, so Cause and HasError agree.

For compatibility, HasError and ErrorDetail keep their names, types and setters, and the constructor still takes no arguments. SetError is internal, because recording a failure is this class's job and not something outside assemblies need. The request DTO is untouched by any of this, so what goes to the server does not change. The summary comment at the top should mention the two new values, since it describes what the outcome consists of.

A test should pin each failure to its full set of values, not just to the cause: message, cause and code together, so that a later change to one cannot silently move another. The most useful pairs are ConnectFailure against ProtocolError, and the two authentication codes against each other. I would also run a maintenance failure followed by a timeout on one instance and check that ResultCode ends up empty. Reaching these paths probably needs a stand-in server, as CallRegister creates its CallJBoss directly.

@@ -4,7 +4,8 @@
  * and stops early with M101 if it is missing. Otherwise it calls CallRegister, which posts the
  * report and maps the HTTP status and result_code header to a message. Network exceptions map to
  * M102 on a timeout and to M103 otherwise, and any other exception maps to M104. Nothing is
- * rethrown.
+ * rethrown. Result.Cause names the reason for a failure more finely than the message does, and
+ * Result.ResultCode holds the result_code header of a failed 299 response.
  */
 using System;
 using System.IO;
@@ -92,8 +93,7 @@
 
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    Result.HasError = true;
-                    Result.ErrorDetail = VoucherViewerConstants.M101;
+                    Result.SetError(ErrorCause.NoAccessToken, VoucherViewerConstants.M101, string.Empty);
                     Logger.Instance.Error("[A021]不備報告登録処理中にエラーが発生しました。", new Exception(VoucherViewerConstants.M101));
                     // The early return still runs the finally block, so the completion log is
                     // written even when no request was sent.
@@ -105,18 +105,21 @@
             }
             catch (CDWebException webex)
             {
-                Result.HasError = true;
                 // Only a timeout gets its own message. Every other network status shares M103 with
-                // unexpected HTTP statuses.
-                Result.ErrorDetail = webex.Status == WebExceptionStatus.Timeout ? VoucherViewerConstants.M102 : VoucherViewerConstants.M103;
+                // unexpected HTTP statuses, and Cause tells those apart. ProtocolError means that
+                // the server did answer, so it is not counted as a network failure.
+                var cause = webex.Status == WebExceptionStatus.Timeout ? ErrorCause.Timeout
+                    : webex.Status == WebExceptionStatus.ProtocolError ? ErrorCause.UnexpectedStatus
+                    : ErrorCause.Network;
+                var detail = webex.Status == WebExceptionStatus.Timeout ? VoucherViewerConstants.M102 : VoucherViewerConstants.M103;
+                Result.SetError(cause, detail, string.Empty);
                 Logger.Instance.Error(string.Format("[A021]不備報告登録処理中にエラーが発生しました。[ステータス:{0}]", webex.Status), webex);
             }
             catch (Exception exceptionInfo)
             {
-                Result.HasError = true;
                 // M104 covers failures outside the web layer, such as errors while reading the
                 // token or building the JSON body.
-                Result.ErrorDetail = VoucherViewerConstants.M104;
+                Result.SetError(ErrorCause.Internal, VoucherViewerConstants.M104, string.Empty);
                 Logger.Instance.Error("[A021]不備報告登録処理中にエラーが発生しました。", exceptionInfo);
             }
             finally
@@ -176,42 +179,40 @@
                         break;
                     case (HttpStatusCode)299:
                         // Status 299 carries its meaning in result_code. An authentication failure
-                        // and a missing access token are treated alike and both yield M105.
-                        if (response.Headers["result_code"] == VoucherViewerConstants.ResultCodeFailAuthentication
-                            || response.Headers["result_code"] == VoucherViewerConstants.ResultCodeNotAccessToken)
+                        // and a missing access token are treated alike and both yield M105. Only
+                        // Result.ResultCode tells them apart.
+                        var resultCode = response.Headers["result_code"];
+                        if (resultCode == VoucherViewerConstants.ResultCodeFailAuthentication
+                            || resultCode == VoucherViewerConstants.ResultCodeNotAccessToken)
                         {
-                            Result.HasError = true;
-                            Result.ErrorDetail = VoucherViewerConstants.M105;
+                            Result.SetError(ErrorCause.Authentication, VoucherViewerConstants.M105, resultCode);
                             Logger.Instance.Error(
                                 string.Format("[A021]不備報告登録に失敗しました。[ステータス:{0}]",
-                                              response.Headers["result_code"]), null);
+                                              resultCode), null);
                             break;
                         }
                         // Maintenance is checked only after the authentication codes, and any
                         // other result_code falls through to M107.
-                        if (response.Headers["result_code"] == VoucherViewerConstants.ResultCodeIsUnderMaintenance)
+                        if (resultCode == VoucherViewerConstants.ResultCodeIsUnderMaintenance)
                         {
-                            Result.HasError = true;
-                            Result.ErrorDetail = VoucherViewerConstants.M106;
+                            Result.SetError(ErrorCause.Maintenance, VoucherViewerConstants.M106, resultCode);
                             Logger.Instance.Error(
                                 string.Format("[A021]不備報告登録に失敗しました。[ステータス:{0}]",
-                                              response.Headers["result_code"]), null);
+                                              resultCode), null);
                             break;
                         }
                         else
                         {
-                            Result.HasError = true;
-                            Result.ErrorDetail = VoucherViewerConstants.M107;
+                            Result.SetError(ErrorCause.Rejected, VoucherViewerConstants.M107, resultCode);
                             Logger.Instance.Error(
                                 string.Format("[A021]不備報告登録に失敗しました。[ステータス:{0}]",
-                                              response.Headers["result_code"]), null);
+                                              resultCode), null);
                             break;
                         }
                     // Any status other than 200 or 299 gets M103, the same message as a
                     // non-timeout CDWebException.
                     default:
-                        Result.HasError = true;
-                        Result.ErrorDetail = VoucherViewerConstants.M103;
+                        Result.SetError(ErrorCause.UnexpectedStatus, VoucherViewerConstants.M103, string.Empty);
                         Logger.Instance.Error(string.Format("[A021]不備報告登録に失敗しました。[ステータス:{0}]", response.StatusCode), null);
                         break;
                 }
@@ -268,6 +269,16 @@
             /// エラー詳細
             /// </summary>
             public string ErrorDetail { get; set; }
+
+            /// <summary>
+            /// エラー原因
+            /// </summary>
+            public ErrorCause Cause { get; set; }
+
+            /// <summary>
+            /// サーバーが返した結果コード（ない場合は空文字）
+            /// </summary>
+            public string ResultCode { get; set; }
 
             /// <summary>
             /// コンストラクタ
@@ -278,7 +289,47 @@
                 // assignment.
                 HasError = false;
                 ErrorDetail = string.Empty;
-            }
+                Cause = ErrorCause.None;
+                ResultCode = string.Empty;
+            }
+
+            /// <summary>
+            /// エラー内容をまとめて設定する
+            /// </summary>
+            internal void SetError(ErrorCause cause, string errorDetail, string resultCode)
+            {
+                // All fields are written together, so a reused instance never mixes the details of
+                // two different failures.
+                HasError = true;
+                ErrorDetail = errorDetail;
+                Cause = cause;
+                ResultCode = resultCode ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// エラー原因の種別
+        /// </summary>
+        public enum ErrorCause
+        {
+            /// <summary>エラーなし</summary>
+            None,
+            /// <summary>アクセストークンを取得できない（未送信）</summary>
+            NoAccessToken,
+            /// <summary>タイムアウト</summary>
+            Timeout,
+            /// <summary>タイムアウト以外の通信エラー</summary>
+            Network,
+            /// <summary>想定外のHTTPステータス</summary>
+            UnexpectedStatus,
+            /// <summary>サーバーでの認証エラー</summary>
+            Authentication,
+            /// <summary>メンテナンス中</summary>
+            Maintenance,
+            /// <summary>その他の結果コードによる登録失敗</summary>
+            Rejected,
+            /// <summary>通信以外の例外</summary>
+            Internal
         }
 
         #endregion
